The portal's set-up code is hard to follow because the same scene adjustments are written out several times. The reverse-screen placement of the Bag and the timeAttackChrono collider exists in two full copies, so a changed coordinate has to be corrected twice or the open and closed portals drift apart. The first-time fly-in is also buried in nested branches, and switching the Bag collider or the portal mask and camera is spelled out each time. Please state each of these once and make the set-up read as a short set of decisions. Behaviour, timing and order must stay exactly as they are.

The clearest problem is the reverse-screen adjustment. When GameHelper.instance.reverseScreen is set, the code finds the Bag, moves it to local position (-175,-548,275), then finds timeAttackChrono and sets the offset of its BoxCollider2D. That happens in the delayed callback that also restarts the portal loop sound, and again in a delayed callback on the reachedBag side. The two copies use the same numbers, the same object names and the same empty catch, and nothing ties them together.

What makes this more than untidy is that the values are layout numbers, the kind that get nudged by hand. If someone moves the Bag to a new x in one copy and misses the other, the Bag sits in one spot when the portal is open and in another when it is closed, only in reverse-screen mode. That is easy to overlook. One copy even explains why the exception is swallowed while the other has a bare catch, so the documentation has already diverged.

The second awkwardness is the branch for a portal that has never been opened. Its preparation disables the Bag collider, activates the object, records target, queues GetThrown0 and GetThrown, parks the portal at (10000,10000,10000), and stops the clip a moment later. All of this sits inside two nested conditions, although the methods it queues are separate members. The reader has to get through the whole sequence before discovering that the alternative is a single gotoAndPlay("closedSlow").

I settle on four small private methods. ShiftForReverseScreen holds the layout adjustment including its reverseScreen check, StartThrowIn holds the first-time preparation, SetBagCollider switches the Bag collider, and ShowPortalView switches portalMask and portalCam together. I put them directly before GetThrown0, so the start of the fly-in stands next to the steps it schedules. The set-up code then only chooses between them.

I keep the reverseScreen check inside ShiftForReverseScreen and do not test it at the call sites. Both callbacks read the flag when they fire, not when they are queued, and that has to remain so: if the flag changes during the delay, the value at firing time decides today. Testing it before queuing would be shorter on the reachedBag side, but it would move the moment of the read. With the check inside, both callers keep the late read without having to remember it.

The two callers cannot be merged into one scheduled call placed ahead of the branches, tempting as that looks with both using a delay of 5 and UpdatePhase.Late. In the open case the adjustment runs between stopping the old loop and playing BB3_SFX_Portal_Loop, within one callback. In the other case it is queued only under reachedBag. A shared call up front would also shift the layout when the bag has not been reached, which is a behaviour change. So I share the body and leave the scheduling where it is.

On the reachedBag side the anonymous delegate becomes a plain method reference, pup.WaitToDo(ShiftForReverseScreen,5,null,UpdatePhase.Late). That is the same call shape already used for GetThrown0 and GetThrown, so the argument type fits. One subtle difference is that the callback is now bound to this component, whereas the old delegate used nothing from it. The method body only touches GameHelper.instance and scene lookups, so it does not depend on the component's own state when it runs.

Take a concrete case: reverseScreen is true and both scene objects exist. Under the present lines either callback puts the Bag at (-175,-548,275) and sets the collider offset to -.89164f*1000 horizontally, about -891.64, and 0 vertically. With the shared method both paths give those same two results, since the expressions are carried over unchanged. With reverseScreen false, the present code skips the block and the new method returns at once, so neither object is touched.

The missing-object cases need care, because they are asymmetric. If timeAttackChrono is absent, GetComponent is called on null inside the try, the catch swallows it, and the Bag keeps its new position. If the Bag is absent, the failure happens before the try and escapes the callback, so in the open case the loop sound is never started. I keep the Bag line outside the try and ahead of it, which preserves both outcomes. Widening the try would look tidier but would hide a failure that surfaces now.

The explanatory comment moves into the shared method, and I tighten it. It currently speaks of either object being missing, yet the try only covers the chrono lookup and its collider, and the Bag is handled before it. Since the text now serves both callers, it should name timeAttackChrono and say that the Bag move above it stays. The same goes for the comment about saving target before the portal is parked off screen, which travels with the line it explains.

For the first-time branch, suppose reachedBag is true and portalOpenedOnce is false. Today the Bag collider goes off, target takes the portal's current position, GetThrown0 is queued at 40 and GetThrown at 60, and only then is the portal moved to (10000,10000,10000). StartThrowIn performs those steps in the same sequence. The order of target and the move is the part that matters: swapped, target would hold the parking position and the jump back would have the wrong destination.

The Bag collider is the other half of that sequence: it is disabled at the start and enabled again in GetThrownFinish. Both ends repeat the same lookup with only the boolean changed, so SetBagCollider(false) and SetBagCollider(true) make the pairing easy to see. I look the Bag up each time and do not hold a reference across the delay, because that is what happens now. A Bag that is replaced between the two moments is still found at the second one.

ShowPortalView takes the mask and camera pair, which Open turns on and Close turns off. In both places it stays after the gotoAndPlay call, with the mask before the camera. I leave the BeginBeginGame listeners alone. Close registers DestroyMe and then cancels OnBeginBeginGame, and folding that into a shared switch would mean assuming more about how listeners are stored than I want to in a change meant to be invisible. It would also mix event wiring with something that is purely visual.

No public member changes: the three GameObject and MovieClip fields and Close keep their names, and the test support code that adds PortalGraphic as a component still compiles. A useful test would fire both delayed callbacks with reverseScreen on and compare the resulting Bag position and collider offset, then repeat without timeAttackChrono and check that the Bag still moves. A second should run the first-time path and confirm that the Bag collider is off until GetThrownFinish and that target is the position from before the portal was parked.

@@ -21,20 +21,7 @@
 				// Stopping the old loop first keeps a single loop handle in portalLoop.
 				if(GameHelper.instance.portalLoop)
 					GameHelper.instance.portalLoop.Stop();
-				if(GameHelper.instance.reverseScreen){
-					GameObject bag;
-					bag=GameObject.Find("Bag");
-					bag.transform.localPosition=new Vector3(-175,-548,275);
-					// If either object is missing, calling GetComponent on null throws and the
-					// catch ignores it, so the Bag move stays in place.
-					try{
-						bag=GameObject.Find("timeAttackChrono");
-						bag.GetComponent<BoxCollider2D>().offset=new Vector2(-.89164f*1000,0);
-					}catch{
-						
-					}
-
-				}
+				ShiftForReverseScreen();
 				GameHelper.instance.portalLoop=AudioController.Play("BB3_SFX_Portal_Loop");
 			},5,null,UpdatePhase.Late);
 			Open();
@@ -42,38 +29,12 @@
 		else{
 			if(SaveObject.Get<Progress>().reachedBag){
 				if(!SaveObject.Get<Progress>().portalOpenedOnce){
-					GameObject bag;
-					bag=GameObject.Find("Bag");
-					bag.GetComponent<Collider2D>().enabled=false;
-					gameObject.SetActive(true);
-					// Saved before the portal is moved off screen, so GetThrown can jump it back
-					// here.
-					target=GAFPortal.transform.position;
-					pup.WaitToDo(GetThrown0,40,null,UpdatePhase.Late);
-					pup.WaitToDo(GetThrown,60,null,UpdatePhase.Late);
-					GAFPortal.transform.position=new Vector3(10000,10000,10000);
-					GAFPortal.gotoAndStop("closedSlow");
-					pup.WaitToDo(delegate() {
-						GAFPortal.clip.stop();
-					},1,null,UpdatePhase.Late);
+					StartThrowIn();
 				}
 				else{
 					GAFPortal.gotoAndPlay("closedSlow");
 				}
-				pup.WaitToDo(delegate() {
-					if(GameHelper.instance.reverseScreen){
-						GameObject bag;
-						bag=GameObject.Find("Bag");
-						bag.transform.localPosition=new Vector3(-175,-548,275);
-						try{
-							bag=GameObject.Find("timeAttackChrono");
-							bag.GetComponent<BoxCollider2D>().offset=new Vector2(-.89164f*1000,0);
-						}catch{
-
-						}
-						
-					}
-				},5,null,UpdatePhase.Late);
+				pup.WaitToDo(ShiftForReverseScreen,5,null,UpdatePhase.Late);
 			}
 			GameMaster.caller.Listen("BeginBeginGame",DestroyMe);
 		}
@@ -82,6 +43,45 @@
 		GameMaster.caller.Listen("closePortal",Close);
 		FPI.inst.OnCooldown=false;
 
+	}
+	// Reads reverseScreen when it runs, so a delayed call uses the value at that moment.
+	void ShiftForReverseScreen(){
+		if(!GameHelper.instance.reverseScreen)
+			return;
+		GameObject.Find("Bag").transform.localPosition=new Vector3(-175,-548,275);
+		// If timeAttackChrono is missing, calling GetComponent on null throws and the catch
+		// ignores it, so the Bag move above stays in place.
+		try{
+			GameObject chrono=GameObject.Find("timeAttackChrono");
+			chrono.GetComponent<BoxCollider2D>().offset=new Vector2(-.89164f*1000,0);
+		}catch{
+
+		}
+	}
+
+	void SetBagCollider(bool on){
+		GameObject.Find("Bag").GetComponent<Collider2D>().enabled=on;
+	}
+
+	void ShowPortalView(bool on){
+		portalMask.SetActive(on);
+		portalCam.SetActive(on);
+	}
+
+	// First-time sequence: parks the portal off screen and schedules its flight back in.
+	void StartThrowIn(){
+		SetBagCollider(false);
+		gameObject.SetActive(true);
+		// Saved before the portal is moved off screen, so GetThrown can jump it back
+		// here.
+		target=GAFPortal.transform.position;
+		pup.WaitToDo(GetThrown0,40,null,UpdatePhase.Late);
+		pup.WaitToDo(GetThrown,60,null,UpdatePhase.Late);
+		GAFPortal.transform.position=new Vector3(10000,10000,10000);
+		GAFPortal.gotoAndStop("closedSlow");
+		pup.WaitToDo(delegate() {
+			GAFPortal.clip.stop();
+		},1,null,UpdatePhase.Late);
 	}
 	void GetThrown0(){
 		PuppetMaster.gameState=GameState.EnteringRift;
@@ -96,10 +96,8 @@
 	void GetThrownFinish(){
 		gameObject.SetActive(true);
 		GAFPortal.gotoAndPlay("closedFast");
-		GameObject bag;
-		bag=GameObject.Find("Bag");
 		// Re-enables the collider that was disabled at the start of the first-time sequence.
-		bag.GetComponent<Collider2D>().enabled=true;
+		SetBagCollider(true);
 	}
 
 	void Open(){
@@ -113,8 +111,7 @@
 			SaveObject.Get<Progress>().newRift=true;
 		}
 		GAFPortal.gotoAndPlay("opening");
-		portalMask.SetActive(true);
-		portalCam.SetActive(true);
+		ShowPortalView(true);
 	}
 	void OnBeginBeginGame(){
 		pup.SetUpdate(updateAgainstPortal,"portalUpdate");
@@ -136,8 +133,7 @@
 		GameMaster.caller.Listen("BeginBeginGame",DestroyMe);
 		GameMaster.caller.CancelListen("BeginBeginGame",OnBeginBeginGame);
 		GAFPortal.gotoAndPlay("closing");
-		portalMask.SetActive(false);
-		portalCam.SetActive(false);
+		ShowPortalView(false);
 	}
 	void DestroyMe(){
 		// Unity calls OnDestroy only on objects that were active, so activating first lets
